The size shown next to an attached file is wrong at the edges. A file whose size is missing or zero is labelled "0 KB", a file of a few bytes also reads "0 KB", and one just under a megabyte reads "1024 KB". Show no size when none is known, never show zero for a file that has content, and move to MB instead of reading "1024 KB". All other sizes should read as they do today.

The size text is worked out in a single expression inside SetFileAndKind. It compares the raw byte count with 1048576, divides by that or by 1024, and rounds to two decimals. The unit is therefore settled before the rounding, and nothing looks at the rounded figure afterwards. The result then goes into DisplayFileNameSize between brackets, whatever it says.

That goes wrong in three spots. With CommentFileSize at 0 and the name "report.pdf", the present lines give "0 KB" and "report.pdf (0 KB)", which states a size nobody knows. With 3 bytes, 3/1024 rounds to 0, so a file with content also reads "0 KB". With 1048575 bytes the comparison picks KB, yet the quotient rounds up to 1024, so the text is "1024 KB" where "1 MB" is meant.

I move the wording into a small private helper that rounds to KB first and chooses the unit from that figure. If the rounded value reaches 1024, it returns the MB text. Lowering the byte threshold would also work, but it would put an unexplained number next to 1048576, while testing the rounded value says directly what must not be shown. For tiny files I considered a separate byte unit, but that would either change the text of a 500-byte file, which reads "0.49 KB" today, or make 5 bytes and 6 bytes use different units. A floor of 0.01 KB keeps one unit and touches only the values that rounded to zero. So 3 bytes gives "0.01 KB" and 1048575 bytes gives "1 MB".

A size of zero or less gives an empty text, and DisplayFileNameSize must then be the bare file name, otherwise it would end in empty brackets; "report.pdf" with size 0 becomes just "report.pdf". The cost is that a truly empty file loses its "0 KB", because zero also stands for a missing size and the two cannot be told apart at this point. I accept that, since saying nothing is better than a claim that is probably false. An empty DisplayFileSize is already what a removed file leaves behind, so whatever displays it probably copes, though a layout that reserves room for the size is worth a check. The numeric CommentFileSize is not altered, which matters because the download call converts it to an integer and passes it on.

A test should pin both texts for 0, 3, 500, 2048, 1048570, 1048571, 1048575, 1048576 and 1572864 bytes. The pair in the middle marks the switch: 1048570 still rounds to "1023.99 KB", while 1048571 is the first whole byte count to round to 1024 and so reads "1 MB". The values 500, 2048 and 1572864 must keep giving "0.49 KB", "2 KB" and "1.5 MB", and the expected strings should allow for the decimal separator of the current culture, which the concatenation uses both before and after.

@@ -227,6 +227,22 @@
             DisplayMessage = string.IsNullOrEmpty(CommentFileName) ? Message : (Message + " [" + CommentFileName + "]").Trim();
         }
 
+        /// <summary>
+        /// The size text of an attached file, rounded to two decimals: KB below one MB, MB from
+        /// there on. Empty when the size is not known.
+        /// </summary>
+        private static string FormatFileSize(double bytes)
+        {
+            // A row without a size is read as 0, so 0 counts as unknown and not as an empty file.
+            if (bytes <= 0) return string.Empty;
+            // The unit is chosen by the rounded figure, so that a file a few bytes short of one MB
+            // gives "1 MB" and not "1024 KB".
+            double kb = Math.Round(bytes / 1024, 2);
+            if (kb >= 1024) return Math.Round(bytes / 1048576, 2) + " MB";
+            // A file of up to 5 bytes rounds to 0; it shows the smallest figure instead.
+            return Math.Max(kb, 0.01) + " KB";
+        }
+
         private void SetFileAndKind(string folder_user_id, string physical_filename)
         {
             ShowReplyTo = ReplyToID > 0;
@@ -237,10 +253,11 @@
             // thumbs false.
             if (CommentFileID > 0 && !CommentFilePermanentlyRemoved)
             {
-                // 1048576 bytes is one MB. Example: 1572864 bytes is at least that, giving "1.5
-                // MB"; 2048 gives "2 KB"; 500 gives 500/1024 rounded, "0.49 KB".
-                DisplayFileSize = CommentFileSize >= 1048576 ? Math.Round(CommentFileSize / 1048576, 2) + " MB" : Math.Round(CommentFileSize / 1024, 2) + " KB";
-                DisplayFileNameSize = CommentFileName + " (" + DisplayFileSize + ")";
+                // Example: 1572864 bytes gives "1.5 MB"; 2048 gives "2 KB"; 500 gives 500/1024
+                // rounded, "0.49 KB".
+                DisplayFileSize = FormatFileSize(CommentFileSize);
+                // Without a known size the name stands alone, with no empty brackets after it.
+                DisplayFileNameSize = string.IsNullOrEmpty(DisplayFileSize) ? CommentFileName : CommentFileName + " (" + DisplayFileSize + ")";
                 ShowPdfThumb = Common.IsPdfFile(CommentFileType);
                 ShowVideoThumb = Common.IsVideoFile(CommentFileType);
                 // Images get a picture source (true) shown as the message's image; any other type
